The network test screen exists to measure throughput, and people run it several times in a row to see whether a change of network or packet count helps. Today each run's commands-per-second and kbps figures simply replace those of the run before, so comparing two runs means writing numbers down. From the second run in a scene visit, both rate labels should also show the percentage change against the previous run, up or down. The first run, or one following a run with a zero rate, should read exactly as it does now.

HandleTestResultsUpdatedEvent writes AvgCPS and AvgBPS straight into AverageCPSLabel and AverageBPSLabel and keeps neither value anywhere. As soon as a second run is started, ResetLabels blanks the figures of the first and nothing remains to compare against. For a screen whose whole point is throughput, that is the awkward part: one number means little until it stands beside another taken under different conditions.

I want two small pairs of remembered rates. One pair follows whatever the tester last reported; the other holds the rates of the run before the current one. The results handler refreshes the first pair on every update and passes both to a formatter, which produces a short suffix for the label. Keeping raw AvgBPS rather than the value divided by 1024 is enough, because a percentage does not depend on the unit.

The main decision is when the latest rates become the previous ones. The obvious moment is the finish event, but that relies on no results update arriving after it; if one did, the run would be compared with itself and its real change would be replaced by 0.0%. I take them over when a run starts instead, in the ready branch just before m_Tester.StartTest(). By then the earlier run has delivered everything it is going to deliver. The start button is disabled right after StartTest and, as the comment there says, stays so until the finish handler re-enables it, so normally the rates taken over belong to a completed run. Doing it in the ready branch also means that an attempt whose socket never opens leaves the remembered rates alone. It has to come before StartTest, in case the tester raises a results event from inside that call.

Take a first run that ends at 800 commands per second with an AvgBPS of 51200, and a second at 900 and 46080. Under the present lines the labels end the second run as "900.00 cmd/sec" and "45.00 kbps", with no hint that one rate rose while the other fell. Under the new lines they read "900.00 cmd/sec (+12.5%)" and "45.00 kbps (-10.0%)". During the first run the previous rates are zero, the suffix is empty, and the labels read "800.00 cmd/sec" and "50.00 kbps", just as they do today.

Zero needs care, since it is both the starting value of the fields and a possible result of a run in which nothing came back. A percentage against zero has no meaning, so the formatter returns an empty string unless the previous rate is greater than zero. Writing the check as a negated greater-than also covers a previous rate that is not a number, which an average over no packets could probably produce. That one rule makes a separate flag for whether an earlier run exists unnecessary.

I considered showing a comparison only when both runs use the same packet count, and decided against it. Both figures are rates, and seeing how they respond to a different count is a fair reason to run the test again. I also leave delay and size alone: size describes the packets rather than the speed, and delay already shares its label with the maximum, so a further figure there would crowd it. While a run is in progress the percentage moves with the running average, which fits how the labels themselves behave.

The rates go into float fields through explicit casts, because the types of AvgCPS and AvgBPS are declared elsewhere; they are probably float or double, and the cast suits either. One decimal place is plenty for a percentage. The format carries an explicit plus sign, and a change that rounds to nothing shows as 0.0 without a sign. The longer text still has to be checked against the label widths in the scene.

A test should pin the formatter: 900 against 800 gives " (+12.5%)", 46080 against 51200 gives " (-10.0%)", equal rates give " (0.0%)", and a previous rate of zero gives an empty string. At screen level, two runs in a row should show plain labels during the first and suffixed ones during the second, and a third run should compare with the second rather than the first. A failed socket opening between two runs should not disturb the comparison.

@@ -62,6 +62,18 @@
   /// </summary>
   private ToastPopup m_ReconnectPopup = null;
 
+  /// <summary>
+  /// Rates most recently reported by the tester. Once a run is over they hold its final averages.
+  /// </summary>
+  private float m_LatestCPS = 0;
+  private float m_LatestBPS = 0;
+  /// <summary>
+  /// Rates of the run before the current one, taken over each time a run starts. Zero means there
+  /// is nothing to compare with.
+  /// </summary>
+  private float m_PreviousCPS = 0;
+  private float m_PreviousBPS = 0;
+
   public void OnStartTest()
   {
     // A new tester is built only when none exists or the old one has finished. Pressing Start
@@ -93,6 +105,11 @@
         // time.
         m_StartTime = DateTime.UtcNow;
 
+        // Taken over here rather than at the finish event, so that a late results update is never
+        // compared with its own run.
+        m_PreviousCPS = m_LatestCPS;
+        m_PreviousBPS = m_LatestBPS;
+
         m_Tester.StartTest();
         // The controls stay disabled until HandleTestFinishedEvent re-enables them.
         StartButton.isEnabled = false;
@@ -171,6 +188,22 @@
 
   }
   
+  /// <summary>
+  /// Builds the label suffix that compares a rate with the previous run, e.g. 900 against 800
+  /// gives " (+12.5%)". It is empty when there is no usable previous rate.
+  /// </summary>
+  private static string FormatChange(float current, float previous)
+  {
+    // Negated so that a previous rate of NaN is rejected along with zero.
+    if(!(previous > 0))
+    {
+      return string.Empty;
+    }
+    
+    float percent = (current - previous) / previous * 100.0f;
+    return " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+  }
+  
   private void HandleTestSentEvent(uint testsSent, uint totalPacketCount)
   {
     // Fraction of packets sent, e.g. 2500 of 5000 fills half the bar. Once all are sent, the
@@ -197,9 +230,14 @@
     SuccessFailLabel.text = results.Successes + " : " + results.Failures;
 			AverageDelayLabel.text = results.AvgDelay + "ms {Max: " + results.MaxDelay + "}";
     AverageSizeLabel.text = results.AvgSize.ToString("N2") + " bytes";
-    AverageCPSLabel.text = results.AvgCPS.ToString("N2") + " cmd/sec";
+    
+    m_LatestCPS = (float)results.AvgCPS;
+    m_LatestBPS = (float)results.AvgBPS;
+    
+    // From the second run on, both rates also show their change against the previous run.
+    AverageCPSLabel.text = results.AvgCPS.ToString("N2") + " cmd/sec" + FormatChange(m_LatestCPS, m_PreviousCPS);
     // AvgBPS is divided by 1024 for display, e.g. 51200 shows as 50.00.
-    AverageBPSLabel.text = (results.AvgBPS / 1024.0f).ToString("N2") + " kbps";
+    AverageBPSLabel.text = (results.AvgBPS / 1024.0f).ToString("N2") + " kbps" + FormatChange(m_LatestBPS, m_PreviousBPS);
   }
   
   private void HandleTestFinishedEvent()
